A client that cannot reach the server when it starts takes the built-in routing table and then keeps it until the process ends, because calling the client initialisation again does nothing once a table is set. Nor can it tell which table it is running on.

Let a running client ask the server for the routing table again, learn whether that worked, and see whether the current table is the built-in one. A failed or incomplete answer must leave the table in use untouched. A server keeps its built-in table. Existing initialisation behaves as before.

The guard in ClientInit decides everything about how long a routing table lives. It loads only while Routing is null, and its own comment says that later calls keep whatever table is already set. That is sensible for repeated start-up calls, but it also makes the outcome of the very first load permanent.

That first load has two quite different good endings. Either the server answers and Routing holds the table it sent, or the request fails twice, or comes back null, and the client falls back to the built-in table as the header comment describes. Both endings leave Routing non-null, so from then on they look the same to ClientInit and to everybody else. A server that is down for a minute during client start therefore decides the routing for the whole life of that client.

The workers read the table live. TaskGlobalWorker takes Routing.TaskGlobal.Host.ServerHost and TaskPoolWorker goes through Routing.TaskPool.HostDic each time, so replacing the object in Routing is enough for later reads to use the new hosts. No worker needs to be rebuilt or told about it, at least as far as those reads go; whether some other code copies a host address and holds on to it still has to be checked.

I consider relaxing the guard in ClientInit so that a repeated call retries when the fallback is in use. I decide against it, because callers that call it defensively today get an immediate return, and they would suddenly pay for a network request. A separate public method, RefreshFromServer, keeps the cost where somebody asks for it, and it can return a bool that ClientInit, being void, cannot.

Calling LoadFromSever again is the other obvious shortcut, and it is wrong for a running client. It assigns the result of Post straight to Routing, so a null reply would put null there for a moment while workers are reading it. Worse, its failure path ends in the built-in table, so a client holding a good server table would lose it because of one failed refresh. The refresh has to fetch into a local variable and touch Routing only once it knows that the answer is good.

The request itself should still exist only once. At present the URL and the Post call stand twice, in the first attempt and in the retry, and a third copy for the refresh would be one too many. I move them into FetchFromServer, which lets exceptions through and passes a null reply on. LoadFromSever then keeps its shape: the first attempt, the single retry inside the catch, and whatever follows, with the same address and the same argument sent. The comment that says no table exists yet is no longer always true, so its replacement only says that the address does not depend on the table.

For the question of which table is in use, a bool set next to each assignment is tempting, but Routing is a public field and can be assigned from anywhere, so such a flag could drift. Instead Build remembers the object it has just made in builtInRouting, and IsBuiltInRouting compares it with Routing by reference. If the server happens to send exactly the same contents, the property still says false, which is right, because the question is where the table came from. With no table at all it is false as well.

Take a client whose two start-up requests both throw. Under the present lines Routing holds the built-in table, a second ClientInit finds it non-null and does nothing, and the client stays there although the server is back. Under the new lines IsBuiltInRouting is true after the start, RefreshFromServer fetches a complete table, puts it in Routing and returns true, and IsBuiltInRouting is then false. If the server is still down, the method returns false and Routing is the very same object as before.

A reply can also arrive and be useless. Suppose the answer deserialises to a table whose TaskPool.HostDic is empty. TaskPoolWorker draws r.Next(1, 0 + 1), which is always 1, and then loops over no entries, so it probably ends up with no host. Replacing a working table with that would be a step backwards. IsComplete therefore asks for a global host and for at least one entry in both host dictionaries before the refresh accepts the reply; otherwise it logs and returns false.

I do not apply that check to the first load. Today LoadFromSever accepts any non-null reply, and making it stricter would change which table some clients start with, which nobody asks for here. The refresh can afford to be strict because it always has an existing table to keep, whereas at start-up the only alternative is the built-in one. The consequence is that a client may start on an incomplete server table, report that it is not built-in, and still be able to repair it through a later refresh.

A server must not take part in this. The header says that a server always uses the built-in table, and a server process asking for the routing table would probably be asking itself. ServerInit records that it has run, and RefreshFromServer then returns false at once without a request. ServerInit still replaces the table on each call, and IsBuiltInRouting is true afterwards.

Calling the refresh before any initialisation is the remaining odd order. With Routing null there is nothing to keep, and a plain failure would leave workers with a null table. So in that case the method goes through ClientInit, with its retry and fallback, and returns whether the result came from the server. Once a table exists, I make a single attempt per call, since a caller who wants another try can simply call again at its own pace.

Swapping the reference is atomic, so no reader sees a half-filled table, but a reader that uses Routing twice can see two tables. TaskPoolWorker does so: it takes the count for its random number and then loops over Routing again. If the count was 2 and it drew 2, and the new table has one host, that round probably finds none. This needs a refresh to land between two adjacent reads, so I accept it; refreshing between work rounds avoids it. A refresh that overlaps the very first load could likewise be overwritten by it, so it belongs after ClientInit has returned.

A test should pin down that a refresh which throws, returns null or returns an empty TaskPool.HostDic gives false and leaves the same object in Routing, while a complete reply gives true and replaces it. It should check IsBuiltInRouting before and after each case, that a process started through ServerInit sends no request on refresh, and that a second ClientInit still changes nothing. The start-up path deserves its own case: one throwing attempt followed by a good reply must still end with the server table.

@@ -2,7 +2,9 @@
  * Holds the process-wide routing table that the workers read to find the global task server,
  * task-pool hosts and pool hosts. A client loads the table from the server, retrying once and
  * falling back to a built-in table on failure or a null reply; a server always uses the built-in
- * table. Workers read Routing directly, so one of the init methods must run first.
+ * table. Workers read Routing directly, so one of the init methods must run first. A running
+ * client can ask for the table again with RefreshFromServer, which keeps the current table
+ * unless the server sends a complete one.
  */
 using System;
 using Partner.Common;
@@ -22,6 +24,28 @@
         /// 全局路由表
         /// </summary>
         public static ObletixServerRouting Routing = null;
+
+        /// <summary>
+        /// 最近一次生成的内置路由表
+        /// </summary>
+        private static ObletixServerRouting builtInRouting = null;
+
+        /// <summary>
+        /// 是否已作为服务器端初始化
+        /// </summary>
+        private static bool isServer = false;
+
+        /// <summary>
+        /// 当前路由表是否为内置路由表
+        /// </summary>
+        public static bool IsBuiltInRouting
+        {
+            get
+            {
+                // Compared by reference, so it stays right even if Routing is assigned elsewhere.
+                return Routing != null && object.ReferenceEquals(Routing, builtInRouting);
+            }
+        }
         #endregion
 
         #region 初始化
@@ -30,7 +54,8 @@
         /// </summary>
         public static void ClientInit()
         {
-            // Only the first call loads; later calls keep whatever table is already set.
+            // Only the first call loads; later calls keep whatever table is already set, even the
+            // built-in one. RefreshFromServer asks the server again.
             if (Routing == null)
             {
                 Routing = new ObletixServerRouting();      
@@ -44,7 +69,48 @@
         public static void ServerInit()
         {
             // Replaces any existing table each time it is called.
+            isServer = true;
             Routing = Build();
+        }
+
+        /// <summary>
+        /// 客户端重新从服务器获取路由表，失败时保留当前路由表
+        /// </summary>
+        /// <returns>当前路由表是否已更新为服务器返回的路由表</returns>
+        public static bool RefreshFromServer()
+        {
+            // A server always uses the built-in table.
+            if (isServer)
+            {
+                return false;
+            }
+
+            // Nothing to keep yet, so load as usual, with the retry and the fallback.
+            if (Routing == null)
+            {
+                ClientInit();
+                return !IsBuiltInRouting;
+            }
+
+            // Workers may be reading Routing, so it is only assigned once the reply is known good.
+            ObletixServerRouting fresh = null;
+            try
+            {
+                fresh = FetchFromServer();
+            }
+            catch (Exception e)
+            {
+                PSVManager.___Log("refresh Routing error:" + e.Message);
+            }
+            if (!IsComplete(fresh))
+            {
+                PSVManager.___Log("refresh Routing fail,keep current.");
+                return false;
+            }
+
+            Routing = fresh;
+            PSVManager.___Log("refresh Routing success.");
+            return true;
         }
         #endregion
 
@@ -172,6 +238,8 @@
             // Passes the finished table to ObletixHostSetting.Apply before it is returned, so it
             // runs on every table built here, on client fallback and on server init alike.
             ObletixHostSetting.Apply(gRouting);
+            // Remembered so that IsBuiltInRouting can recognise this table.
+            builtInRouting = gRouting;
 
             return gRouting;
         }
@@ -184,10 +252,7 @@
             Exception fe = null;
             try
             {
-                // The handler address is relative to StringResource.ServerHost, not to any host in
-                // the routing table, since no table exists yet.
-                var url = string.Format("{0}Handler/GetObletixRoutingHandler.ashx", StringResource.ServerHost);
-                Routing = ProtobufHttpHelper.Post<string, ObletixServerRouting>(url, "demo_user");// 出参和入参类不一致，使用Common调用不会报：协议缓冲区不能反序列化以 0 开始的字段。
+                Routing = FetchFromServer();
             }
             catch (Exception e)
             {
@@ -195,8 +260,7 @@
                 try
                 {
                     // A single retry with the same request; the first exception is not rethrown.
-                    var url = string.Format("{0}Handler/GetObletixRoutingHandler.ashx", StringResource.ServerHost);
-                    Routing = ProtobufHttpHelper.Post<string, ObletixServerRouting>(url, "demo_user");// 出参和入参类不一致，使用Common调用不会报：协议缓冲区不能反序列化以 0 开始的字段。
+                    Routing = FetchFromServer();
                 }
                 catch
                 {
@@ -216,6 +280,33 @@
                 PSVManager.___Log("get Routing success.");
             }
         }
+
+        /// <summary>
+        /// 向服务器请求一次路由表，异常由调用方处理
+        /// </summary>
+        private static ObletixServerRouting FetchFromServer()
+        {
+            // The handler address is relative to StringResource.ServerHost, not to any host in
+            // the routing table, so it works with or without a table.
+            var url = string.Format("{0}Handler/GetObletixRoutingHandler.ashx", StringResource.ServerHost);
+            return ProtobufHttpHelper.Post<string, ObletixServerRouting>(url, "demo_user");// 出参和入参类不一致，使用Common调用不会报：协议缓冲区不能反序列化以 0 开始的字段。
+        }
+
+        /// <summary>
+        /// 路由表是否完整，不完整的路由表不能替换正在使用的路由表
+        /// </summary>
+        private static bool IsComplete(ObletixServerRouting table)
+        {
+            return table != null
+                && table.TaskGlobal != null
+                && table.TaskGlobal.Host != null
+                && table.TaskPool != null
+                && table.TaskPool.HostDic != null
+                && table.TaskPool.HostDic.Count > 0
+                && table.ObletixPool != null
+                && table.ObletixPool.HostDic != null
+                && table.ObletixPool.HostDic.Count > 0;
+        }
         #endregion
     }
 }
